Converting an INI file splits the whole section-name buffer again for every section, and the whole key buffer again for every key. The loops are hard to follow and the work grows with buffer size times entry count. Each buffer should be split only once, with the same XML output as today.

Today both loops in `Convert` find their next entry by calling `GetString(strSections, charZero, ++nCounterSections)` or `GetString(strValues, charZero, ++nCounterValues)`. Each call splits the entire source string on `'\0'` and then picks out one index. The buffers are fixed-size byte arrays decoded as ASCII, so they are padded with hundreds of trailing zero characters. Every step of either loop therefore rebuilds an array of hundreds of empty strings just to read one entry. The loop state is also spread out. The first name is fetched before the `while`, and the advance happens as the last statement of the body, several lines below the header.

I want the usual indexed loop instead. Each buffer is split once into an array. A `for` header then holds the start, the stop condition and the advance together. `GetString` could be rewritten to cache the split, but that keeps the awkward index-and-fetch shape and adds state to a static helper. Splitting once where the loop starts is simpler. `GetString` stays, because the key/value split on `charEqual` still uses it.

The stop condition has to match the old one exactly. `GetString` returns "" when the index is past the upper bound, and the old `while` stops on an empty string. The new condition therefore stops when the index reaches the array length or when the entry is empty. That matches the old behaviour in both cases, including a section with an empty name in the middle of the list, where both versions stop early. The trailing "go to the next object" assignment and the `++nCounterValues` re-fetch go away, because the `for` header now does the advancing. `nCounterSections` is still declared at the top of the method, and it becomes the `for` index. A test should compare the complete XML for a file with several sections and several keys, and for an INI with no sections, which must still give just the `<configuration>` wrapper.

Take a 512-byte buffer holding "Main\0Db\0\0" followed by padding. The old code splits that string three times: once for "Main", once for "Db", and once to get "" at index 2 and stop. Each split produces about 510 pieces. The new code splits it once, visits indices 0 and 1, and stops at index 2 because `arrSectionNames[2]` is empty. Both versions write the same `<section name="Main">` and `<section name="Db">` elements.

@@ -60,13 +60,12 @@
 
 			// split names by ascii 0 char
 			char[] charZero = {'\0'};
-			nCounterSections = 0;
+			string[] arrSectionNames = strSections.Split(charZero);
 
-			// loop through sections
-			strSectionName = GetString(strSections, charZero, nCounterSections);
-
-			while (strSectionName.Length > 0)
+			// loop through sections until the first empty name
+			for (nCounterSections = 0; nCounterSections < arrSectionNames.Length && arrSectionNames[nCounterSections].Length > 0; nCounterSections++)
 			{
+				strSectionName = arrSectionNames[nCounterSections];
 				objOut.WriteLine("<section name=\""+XmlEncode(strSectionName) + "\">");
 
 				nSize = BufferSize/2;
@@ -88,26 +87,20 @@
 				
 				
 				// parse values into XML
-				int nCounterValues = 0;
+				string[] arrValues = strValues.Split(charZero);
 
-				// loop through values
-				string strValue = GetString(strValues, charZero, nCounterValues);
-
-				while (strValue.Length > 0)
+				// loop through values until the first empty entry
+				for (int nCounterValues = 0; nCounterValues < arrValues.Length && arrValues[nCounterValues].Length > 0; nCounterValues++)
 				{
+					string strValue = arrValues[nCounterValues];
 					string strKeyName = GetString(strValue, charEqual, 0);
 					string strKeyValue = XmlEncode(strValue.Substring(strKeyName.Length + 1));
 					
 					objOut.WriteLine("<setting name=\"" + XmlEncode(strKeyName) + "\" value=\"" + strKeyValue + "\"" + "/>");
 
-					strValue = GetString(strValues, charZero, ++nCounterValues);
-
 				}
 
 				objOut.WriteLine("</section>");
-
-				// go to the next object
-				strSectionName = GetString(strSections, charZero, ++nCounterSections);
 			}		
 
 			objOut.WriteLine("</configuration>");
